The exported alarm log leaves texts blank although the web UI's locale files contain them. An alarm missing from the chosen language stays empty even when English or another language describes it. Regional folders such as "en-US" and "en-GB" overwrite each other, so the wording depends on read order. With several languages and no default UI culture set, the export fails, and one locale folder not named after a culture also stops it. Each row should carry the best text available: the exact region, then its language, then English, then any other language. Unrelated folders should be ignored.

The alarm log is only as useful as its two text columns. A row with a bare code and nothing beside it forces the recipient to look the code up elsewhere, which is what the export is meant to spare them. So I start from the question of when a text that exists in the locale files fails to reach a row, and the present lines give several answers.

The first is in TryGetTranslatedValue. When the requested language has a slot, the method returns whatever that slot's TryGetValue gives, and a missing key ends the search there. The fallback culture is consulted only when the language is absent altogether, and AlarmCsv passes no fallback in either call. A partly translated language therefore produces blanks, while a wholly missing one also produces blanks as soon as two or more other languages are loaded.

Take locale folders "de" and "en", a code A12 described only in the English file as "Door open", and an export for de-DE. Today the namespace has two slots, "de" is found, its lookup for A12 is false, and Description stays null. With the new order the search asks for "de-DE", which does not exist, then "de", which lacks the key, then "en", and the row reads "Door open".

The second answer is in the loader. Every file is stored under culture.TwoLetterISOLanguageName by plain assignment, so two regional folders of one language compete for one slot and the later one replaces the earlier as a whole. Suppose "en-US" says "Color sensor" and "en-GB" says "Colour sensor" for the same code. If the British folder is read last, an American user gets the British text, and any key that only the American file has is gone.

I fix that by giving a regional folder a slot of its own under the full culture name, while the two-letter slot remains and collects the texts of all folders of that language. For the example, en-US now finds "Color sensor" in its own slot. A request for en-AU has no slot of its own and reads "en", which holds "Colour sensor", because "en-GB" sorts before "en-US" and the first text for a key stays.

Keying the map by full culture name alone would be tidier, but i18NextNamespaceTranslastions is public and static, so other code may well read the two-letter keys. Keeping them and adding the regional ones is the compatible choice. The visible difference is that the map can hold more slots than before, and that a shared two-letter slot now contains merged texts instead of those of a single folder.

Merging needs a defined order, since I do not want to lean on the order in which Directory.GetDirectories happens to return folders. I sort plain languages ahead of regional ones and then sort by name ordinally. A "en" folder thus always decides the "en" slot, and the regional folders only fill its gaps. The result becomes the same on every machine with the same files.

The single-language rule deserves care. Today a namespace with exactly one slot answers in that language whatever culture is asked, so Italian alone serves an English request. Counting slots stops working once a lone "en-US" folder creates two of them. Instead of counting languages, I let the search finish with all remaining slots in ordinal order, which gives the same answer for one language and extends the same idea to several.

Showing Italian to a German reader when neither German nor English knows the code is a judgement call. The existing rule already prefers a foreign text to none, and an alarm description in another language can still be read or translated, whereas an empty cell tells nothing. English comes before that last resort because it is the likeliest common language for whoever receives the log.

The third problem is the culture itself. CultureInfo.DefaultThreadCurrentUICulture is null unless the application sets it, and with two or more slots the present lookup reads TwoLetterISOLanguageName from it and throws. Taking CultureInfo.CurrentUICulture in that case gives a sensible language. The lookup also tolerates a null culture, because AlarmCsv is public and a null works today when only one language is loaded; it simply contributes no names to the search. The walk through Parent stops at the invariant culture, whose name is empty and whose parent is itself.

The fourth is that GetCultureInfo throws CultureNotFoundException for a folder name it does not accept, and nothing in the loader handles that. A folder of shared assets next to the languages would then cost the user the entire export. I catch only that exception and skip the folder. Some platforms accept unknown but well-formed names, and such a folder still becomes a slot as it does now, which at worst affects the last resort. Malformed JSON still throws, because that is a broken translation file which should not pass silently.

Blank texts belong to the same problem. Translation files often carry a key with an empty value until somebody translates it, and today that counts as a hit. I treat empty or whitespace values as missing both when merging slots and when searching. An empty file deserializes to null, which the merge could not enumerate, so it counts as a file without texts. If no language has anything, the property stays null.

Callers see no new signatures. The service is registered in the container as the implementation of BaseInvokeCommandService, and its construction is not involved. The CSV columns, the sorting by timestamp and the omission of code "0" stay the same; only the contents of the two text columns improve. Walking a handful of slots per lookup is negligible beside writing the file, so I see no need to precompute anything.

Tests can call the public loader on a temporary folder and build AlarmCsv rows against the resulting map. They should pin down the German row falling back to English, the two regional English texts staying apart, a plain "en" folder winning the shared slot, and a region without a folder reading that slot. Beyond those, I would cover a lone Italian folder serving an English request, an empty value being passed over, an unusable folder name being ignored, and a null culture with two languages giving the English text.

@@ -5,6 +5,8 @@
  * static map. It then turns each alarm into an AlarmCsv row, writes the rows as a UTF-8 CSV in the
  * reports folder and opens a mail draft with the file attached. AlarmCsv reads its texts from the
  * static map through TryGetTranslatedValue, so the map must be loaded before any row is built.
+ * A text missing in the requested culture is taken from its language, then from English, then from
+ * any other language that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
         private readonly WorkspaceDesignerViewModel workspaceDesigner;
         private readonly BaseNFCManager nfcService;
         /// <summary>
+        /// Culture whose texts are used for alarms that the requested culture does not describe.
+        /// </summary>
+        private static readonly CultureInfo fallbackCulture = CultureInfo.GetCultureInfo("en");
+        /// <summary>
         /// Static translation map shared by all instances: namespace (JSON file name without
-        /// extension), then two-letter language, then key, then text. It is null until the first
-        /// load and keeps its previous value whenever the locales folder is missing.
+        /// extension), then language slot, then key, then text. Every language has a slot under its
+        /// two-letter name, and a regional folder such as "en-US" has a second slot under its full
+        /// culture name. The map is null until the first load and keeps its previous value whenever
+        /// the locales folder is missing.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> i18NextNamespaceTranslastions;
 
@@ -95,9 +103,12 @@
             // Must run before the rows are built, because AlarmCsv reads the static map. The query
             // below is lazy, and ToCsv enumerates it after this load.
             LoaderNfcAppAlarmsTranslations();
+            // The default UI culture is null unless the application has set it. The UI culture of
+            // the current thread is used in that case.
+            CultureInfo exportCulture = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
             // Sorts by timestamp ascending and drops alarms whose code is "0". Each row is
-            // translated for the default UI culture of the thread.
-            IEnumerable<AlarmCsv> entries = alarms.OrderBy(alarm => alarm.TimeStamp.Value).Where(alarm => alarm.Code.Value.CompareTo("0") != 0).Select(alarm => new AlarmCsv(alarm, CultureInfo.DefaultThreadCurrentUICulture));
+            // translated for the export culture.
+            IEnumerable<AlarmCsv> entries = alarms.OrderBy(alarm => alarm.TimeStamp.Value).Where(alarm => alarm.Code.Value.CompareTo("0") != 0).Select(alarm => new AlarmCsv(alarm, exportCulture));
             var configuration = ObvaVex.Utils.CsvUtils.GetDefaultConfiguration();
             configuration.HasHeaderRecord = true;
             string content = ObvaVex.Utils.CsvUtils.ToCsv(entries, configuration);
@@ -152,20 +163,24 @@
         /// Reads each subfolder of loadPath as a culture name and each JSON file in it as a
         /// namespace. For example, "de/ns.alarms.descriptions.json" becomes
         /// map["ns.alarms.descriptions"]["de"]. Each file must hold one flat object of string
-        /// values. A folder name that is not a culture makes GetCultureInfo throw. Two folders with
-        /// the same two-letter language, such as "en-US" and "en-GB", write to the same slot, and
-        /// the one read last wins.
+        /// values. A folder whose name is not a culture is skipped. A regional folder such as
+        /// "en-US" fills the slot "en-US" and also the gaps of the shared slot "en". The folder "en"
+        /// itself comes first there, then the regional folders in ordinal order of their names.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Loadi18NextTranslationsMap(string loadPath)
         {
-            string[] baselangDirectories = Directory.GetDirectories(loadPath);
+            // The first text stored for a key stays, so the order decides who owns a shared slot
+            var baseLangFolders = Directory.GetDirectories(loadPath)
+                .Select(directory => new { FullPath = directory, Culture = GetFolderCulture(directory) })
+                .Where(folder => folder.Culture != null)
+                .OrderBy(folder => IsBaseLanguage(folder.Culture) ? 0 : 1)
+                .ThenBy(folder => folder.Culture.Name, StringComparer.Ordinal);
             Dictionary<string, Dictionary<string, Dictionary<string, string>>> i18NextNamespaceTranslastions = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
-            foreach (string baseLangDirectory in baselangDirectories)
-            {
-                // The culture name is the name of the directory
-                CultureInfo culture = CultureInfo.GetCultureInfo(Path.GetFileName(baseLangDirectory));
-                foreach (string translationFileName in Directory.GetFiles(baseLangDirectory, "*.json"))
+            foreach (var baseLangFolder in baseLangFolders)
+            {
+                CultureInfo culture = baseLangFolder.Culture;
+                foreach (string translationFileName in Directory.GetFiles(baseLangFolder.FullPath, "*.json"))
                 {
                     string namespaceName = Path.GetFileNameWithoutExtension(translationFileName);
                     if (!i18NextNamespaceTranslastions.TryGetValue(namespaceName, out var i18NextTranslations))
@@ -174,17 +189,86 @@
                         i18NextNamespaceTranslastions.Add(namespaceName, i18NextTranslations);
                     }
                     string text = File.ReadAllText(translationFileName);
-                    i18NextTranslations[culture.TwoLetterISOLanguageName] = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+                    // An empty file deserializes to null and counts as a file without texts
+                    Dictionary<string, string> translations = JsonConvert.DeserializeObject<Dictionary<string, string>>(text)
+                        ?? new Dictionary<string, string>();
+                    FillTranslationsSlot(i18NextTranslations, culture.TwoLetterISOLanguageName, translations);
+                    if (!IsBaseLanguage(culture))
+                    {
+                        FillTranslationsSlot(i18NextTranslations, culture.Name, translations);
+                    }
                 }
             }
             return i18NextNamespaceTranslastions;
         }
-        /// <summary>
-        /// Lookup order: no map or unknown namespace gives false. A namespace with a single
-        /// language answers in that language whatever culture is asked, so "it" alone serves an
-        /// English request. Otherwise the language of cultureInfo is used. If that language exists
-        /// but lacks the key, the result is false without trying the fallback. The fallback culture
-        /// is consulted only when the requested language is absent altogether.
+
+        /// <summary>
+        /// Returns the culture named by the folder, or null if the folder name is not a culture.
+        /// </summary>
+        private static CultureInfo GetFolderCulture(string folderPath)
+        {
+            try
+            {
+                // The culture name is the name of the directory
+                return CultureInfo.GetCultureInfo(Path.GetFileName(folderPath));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for a plain language such as "en", false for a more specific one such as "en-US".
+        /// </summary>
+        private static bool IsBaseLanguage(CultureInfo culture)
+        {
+            return culture.Name == culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Copies the translations into the named slot, creating it if needed. Texts already in the
+        /// slot are kept, unless they are blank.
+        /// </summary>
+        private static void FillTranslationsSlot(Dictionary<string, Dictionary<string, string>> slots, string slotName, Dictionary<string, string> translations)
+        {
+            if (!slots.TryGetValue(slotName, out var slot))
+            {
+                slot = new Dictionary<string, string>();
+                slots.Add(slotName, slot);
+            }
+            foreach (KeyValuePair<string, string> translation in translations)
+            {
+                if (!slot.TryGetValue(translation.Key, out string present) || string.IsNullOrWhiteSpace(present))
+                {
+                    slot[translation.Key] = translation.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the slots that can serve the culture, most specific first: "de-AT", then "de".
+        /// A null culture gives no names.
+        /// </summary>
+        private static IEnumerable<string> GetSlotNames(CultureInfo cultureInfo)
+        {
+            // The invariant culture has an empty name and is its own parent, so the walk ends there
+            for (CultureInfo culture = cultureInfo; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return culture.Name;
+            }
+            if (cultureInfo != null)
+            {
+                yield return cultureInfo.TwoLetterISOLanguageName;
+            }
+        }
+
+        /// <summary>
+        /// Lookup order: no map or unknown namespace gives false. Otherwise the first text that is
+        /// not blank wins, searching cultureInfo and its parents, then the fallback culture and its
+        /// parents, then every other language in ordinal order of the slot names. So "it" alone
+        /// still serves an English request. The result is false only if no language has a text for
+        /// the key.
         /// </summary>
         private static bool TryGetTranslatedValue(string namespaceName, string key, CultureInfo cultureInfo, out string translatedString, CultureInfo cultureInfoFallback = null)
         {
@@ -199,35 +283,28 @@
                 // No translation found for this namespace
                 return false;
             }
-            if (i18NextTranslations.Keys.Count == 1)
-            {
-                // Get the first translation ignoring cultureInfo
-                string firstTranslation = i18NextTranslations.Keys.First();
-                return i18NextTranslations[firstTranslation].TryGetValue(key, out translatedString);
-            }
-            if (i18NextTranslations.TryGetValue(cultureInfo.TwoLetterISOLanguageName, out var namespaceTranslations))
-            {
-                // Try to get the translated key (may fail)
-                return namespaceTranslations.TryGetValue(key, out translatedString);
-            }
-            if (cultureInfoFallback == null)
-            {
-                return false;
-            }
-            if (i18NextTranslations.TryGetValue(cultureInfoFallback.TwoLetterISOLanguageName, out var namespaceTranslationsFallback))
-            {
-                // Some alarms are not translated (missing en translations)
-                return namespaceTranslationsFallback.TryGetValue(key, out translatedString);
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// One CSV row per alarm. The public properties hold the values, and a code with no
-        /// translation leaves its text properties null.
+            IEnumerable<string> slotNames = GetSlotNames(cultureInfo)
+                .Concat(GetSlotNames(cultureInfoFallback))
+                .Concat(i18NextTranslations.Keys.OrderBy(name => name, StringComparer.Ordinal))
+                .Distinct();
+            foreach (string slotName in slotNames)
+            {
+                // Some alarms are not translated in every language, so a miss moves on to the next
+                if (i18NextTranslations.TryGetValue(slotName, out var namespaceTranslations)
+                    && namespaceTranslations.TryGetValue(key, out string candidate)
+                    && !string.IsNullOrWhiteSpace(candidate))
+                {
+                    translatedString = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One CSV row per alarm. The public properties hold the values. A text that the culture
+        /// lacks comes from another language, and a code without a text in any language leaves the
+        /// property null.
         /// </summary>
         public class AlarmCsv
         {
@@ -241,11 +318,11 @@
                 Code = alarm.Code.Value;
                 // The code itself is the translation key in both namespaces: "ns.alarms.HMIcodes"
                 // for the short code text and "ns.alarms.descriptions" for the longer description.
-                if(TryGetTranslatedValue("ns.alarms.HMIcodes", Code, currentCulture, out string values) == true)
+                if(TryGetTranslatedValue("ns.alarms.HMIcodes", Code, currentCulture, out string values, fallbackCulture) == true)
                 {
                     CodeDescription = values;
                 }
-                if(TryGetTranslatedValue("ns.alarms.descriptions", Code, currentCulture, out string value) == true)
+                if(TryGetTranslatedValue("ns.alarms.descriptions", Code, currentCulture, out string value, fallbackCulture) == true)
                 {
                     Description = value;
                 }
